The pad tests only cover letting go of the newest direction and a button that stays held. Nothing checks that releasing the older direction keeps the newer one, or that a button released and pressed again counts as a new press. Either slip would make controls feel stuck or drop inputs.

The direction test presses Right, then Right and Up, and then releases Up. That proves the fallback to a still-held older key. It never releases Right while Up stays down, which is the other way the priority list can go wrong. If the most recent entry were popped on any release, instead of the key that was actually released, releasing Right would leave the pad reporting Right even though only Up is held. It could also report None. The button test has a similar gap. It checks that Pressed lasts one tick while Space stays down. It never lets go, so nothing shows that a release clears Held, or that the next press raises Pressed again rather than being read as the old hold carrying on.

I am adding one case and extending the existing button test, and I keep every current assertion. The new checks go through the same Hold helper. One Hold call is one Poll plus one Tick, so each step is exactly one input tick, like the rest of the file. I only use calls the file already makes: Pressed, Held, Dir, Kit.Fresh and the same KeyCodes.

For the button, the sequence is Space, Space, nothing, Space. On the third tick Held(Btn.Fire) and Pressed(Btn.Fire) must both be false. On the fourth tick Pressed must be true again. An implementation that latched Pressed only on the first press after Kit.Fresh would fail that last check.

For directions, the sequence is Right, then Right with Up, then Up alone, and Dir must give Dir.Up. After that, Right is held again together with Up. Right is now the most recently pressed key, so Dir must give Dir.Right. If stale ordering put Up first, the last check would catch it. This second part also confirms that a re-pressed key moves to the front of the order rather than keeping its old slot. I put it in its own Fact so that a failure points straight at the release-of-older-key path.

@@ -39,6 +39,13 @@
         Hold(KeyCode.Space);
         Assert.False(Pad.I.Pressed(Btn.Fire));
         Assert.True(Pad.I.Held(Btn.Fire));
+        // Releasing clears Held and Pressed, and pressing again on the next tick counts as a
+        // fresh press rather than a continuation of the old hold.
+        Hold();
+        Assert.False(Pad.I.Held(Btn.Fire));
+        Assert.False(Pad.I.Pressed(Btn.Fire));
+        Hold(KeyCode.Space);
+        Assert.True(Pad.I.Pressed(Btn.Fire));
     }
 
     [Fact]
@@ -54,6 +61,21 @@
         Assert.Equal(Dir.Right, Pad.I.Dir());
         Hold();
         Assert.Equal(Dir.None, Pad.I.Dir());
+    }
+
+    [Fact]
+    public void ReleasingTheOlderDirectionKeepsTheNewer()
+    {
+        Kit.Fresh();
+        Hold(KeyCode.RightArrow);
+        Hold(KeyCode.RightArrow, KeyCode.UpArrow);
+        // Right is let go while Up stays down, so Up must stay the direction rather than the pad
+        // dropping to None or snapping back to a key that is no longer held.
+        Hold(KeyCode.UpArrow);
+        Assert.Equal(Dir.Up, Pad.I.Dir());
+        // Pressing Right again makes it the most recent key, so it takes over from Up.
+        Hold(KeyCode.UpArrow, KeyCode.RightArrow);
+        Assert.Equal(Dir.Right, Pad.I.Dir());
     }
 
     [Fact]
